The kraken works out its compass direction every frame, but its look never changes. The renderer and the eight direction sprites are fetched and then never used, so a kraken moving east or north-west keeps whatever sprite it started with. The renderer should show the sprite for the current direction. It should only be touched when the direction actually changes, and should cope with a missing or short sprite set.

Right now `Update` only calls `direzioneMovimento`. That maps the `direzionex`/`direzionez` pair from `MovimentoGraduale` to an index from 0 to 7 and stores it in `direction`. `Start` fetches `spriteRenderer`, and `spritesKraken` holds the eight sprites. The scene setup fills it with an array of eight. But nothing ever reads `direction` again. `lastDirection` is declared and never written. The computed direction is thrown away, so the visible sprite never follows the movement. That is the missing half of what this component is for.

I will add a small method, `aggiornaSprite`, and call it from `Update` right after `direzioneMovimento`. It compares `direction` with `lastDirection`. If they match, it returns, so the renderer is not reassigned every frame for a kraken that keeps its heading. This is the job `lastDirection` seems meant for, so I use it rather than adding a new flag.

`lastDirection` starts at 0 by default, and 0 is also NORTH. A kraken whose first direction is NORTH would then never get its sprite assigned. This also covers a kraken with no `MovimentoGraduale`, whose `direction` stays at 0. To force the first update, I initialise `lastDirection` to -1 in its declaration, a value no direction can take. I use the declaration rather than `Start` because it holds before any frame runs and keeps the two places apart.

Then the edge cases. If there is no `SpriteRenderer` or the array is null, nothing happens. If `direction` falls outside the array, which can happen when a scene assigns fewer than eight sprites, nothing happens either, instead of an index exception every frame. A null slot in the array leaves the current sprite in place. In all of these cases `lastDirection` is not advanced, so the update is retried next frame. That matters if the renderer or sprites are assigned later. It only costs a cheap check each frame. `lastDirection` is set only after a sprite has actually been assigned.

For example, with `direzionex` = 1 and `direzionez` = -1, `direction` becomes SE = 3. Today the renderer is untouched. With the change, the first frame sets the renderer sprite to `spritesKraken[3]` and `lastDirection` to 3. Later frames with the same vector skip the assignment. When the kraken stops at 0,0, the existing mapping gives SOUTH = 4, and the renderer switches to `spritesKraken[4]`. A test should fill the eight slots with distinct sprites, set the movement vector, and call `Update`. It should then check that the renderer shows the slot for that direction. It should also check that a shorter array leaves the sprite unchanged without throwing. The public field names stay the same, so existing scene setup keeps working.

@@ -21,7 +21,8 @@
     public Sprite[] spritesKraken = new Sprite[8];
 
     private int direction;
-    private int lastDirection;
+    // -1 non corrisponde a nessuna direzione: forza la prima assegnazione della sprite.
+    private int lastDirection = -1;
 
     private SpriteRenderer spriteRenderer;
     private Kraken thisKraken;
@@ -101,5 +102,32 @@
     void Update ()
     {
         direzioneMovimento();
+        aggiornaSprite();
+    }
+
+    /*
+     * Mostra la sprite corrispondente alla direzione corrente.
+     * La sprite viene riassegnata solo quando la direzione cambia.
+     */
+    void aggiornaSprite()
+    {
+        if (direction == lastDirection)
+        {
+            return;
+        }
+        if (spriteRenderer == null || spritesKraken == null)
+        {
+            return;
+        }
+        if (direction < 0 || direction >= spritesKraken.Length)
+        {
+            return;
+        }
+        Sprite sprite = spritesKraken[direction];
+        if (sprite != null)
+        {
+            spriteRenderer.sprite = sprite;
+            lastDirection = direction;
+        }
     }
 }
